The profile tests check less than their names promise. A migrated or generated profile's legacy game ID is only checked on the object the first startup returns, never on what was saved. Nothing checks that a second startup keeps the saved profile instead of migrating again or drawing a new random ID. The existing-profile test checks the nickname but not the player ID. The damaged-pointer test tries only one bad value. These tests should catch a store that drops data on save, a startup that ignores its own saved profile, and a parser that accepts a partly valid pointer.

These tests pin down the order `ProfileStartup.LoadOrCreate` follows: an existing current profile, then migration from the ini, then a generated ID. They also check that `ProfileStore` throws instead of returning null on broken data. The assertions stop short in a few places, so some real regressions would still pass.

In the migration test, `LegacyGameId` is only checked on `profile`, the object `LoadOrCreate` hands back. The stored copy is checked for `Nickname` and `Source` but not for `LegacyGameId`. If saving or loading `profile.json` dropped or trimmed that field, the test would still pass. Yet keeping the raw text " 2012345678 ", spaces included, is the whole point of the test. The generated-ID theory has the same gap for "abc". It compares `store.LoadCurrent().PlayerId` with the returned ID but never looks at the stored legacy ID. I add the matching assertions on `store.LoadCurrent().LegacyGameId` in both tests. In the null row that is null on both sides, which still checks something: no legacy ID should appear out of nowhere.

A larger gap is the second startup. Each startup test calls `LoadOrCreate` once. A startup that ignored a profile it had written itself, re-migrating from the ini or drawing a fresh random ID, would pass every test here. The first test only covers a profile created through `SwitchTo`, not one that `LoadOrCreate` wrote itself. For the migration test I call `LoadOrCreate` again with the same store and the same `ini`. The ini still holds gameid= 2012345678, so migrating again is possible. The expected result is `ProfileOrigin.Existing`, ID 2012345678, and legacy ID " 2012345678 ". For the generated theory I build a new `BgSetIni` on the same path and expect `Existing` with the same `PlayerId`. Today a regression that ignored the saved profile would return a new number somewhere in the range from `PlayerId.NewIdMin` up to `PlayerId.NewIdMaxExclusive - 1` and still pass. With the second call it fails unless the random draw happens to repeat.

In the test that keeps the current profile, the only positive check is `Nickname == "Bob"`. A profile with the right nickname and the wrong ID would pass. I assert `profile.PlayerId` is 2012345678. I also assert that `store.LoadCurrent()` still reports 2012345678 after startup, so the pointer was not moved to the ini's 2099999998 profile. The existing `Assert.Null(store.Load(2099999998))` covers a different thing: that no such profile was created.

The damaged-pointer test uses only "12ab", which fails any integer parse. Two weaker implementations would still pass it. One reads leading digits and stops at the first non-digit. The other parses into a wide type and returns null or wraps when the ID does not fit. I turn the `[Fact]` into a `[Theory]` over "12ab", "2012345678x" and "99999999999999999999". The second value starts with a valid ID and then carries junk. A prefix reader would take 2012345678, find no profile file in the empty folder, and probably report no profile instead of throwing. The third value is larger than both the int and long maximums, so neither an int nor a long parse accepts it, and the store must throw rather than treat it as absent. All three should raise `ProfileStoreException`.

I considered putting the repeated startup into a separate test. Keeping it inside the migration and generation tests is simpler. The second call needs exactly the store state the first call left behind, and for the generated case the first run's random ID is the value to compare against. A separate test would have to rebuild that state or capture the ID anyway.

Nothing outside this file changes and no check is loosened. The damaged-pointer test keeps its name and now runs three rows instead of one. I rewrite its comment so it no longer speaks only of "12ab" and describes all three kinds of bad pointer. The new assertions use only members the file already uses: `LoadOrCreate`, `LoadCurrent`, `PlayerId`, `LegacyGameId` and `ProfileOrigin.Existing`.

@@ -25,7 +25,10 @@
                 PlayerProfile profile = ProfileStartup.LoadOrCreate(store, ini, out ProfileOrigin origin);
 
                 Assert.Equal(ProfileOrigin.Existing, origin);
+                Assert.Equal(2012345678, profile.PlayerId);
                 Assert.Equal("Bob", profile.Nickname);
+                // The pointer still names Bob's profile, not one made from the ini.
+                Assert.Equal(2012345678, store.LoadCurrent().PlayerId);
                 Assert.Null(store.Load(2099999998));
             }
         }
@@ -47,6 +50,16 @@
                 Assert.Equal(" 2012345678 ", profile.LegacyGameId);
                 Assert.Equal("Alice", store.LoadCurrent().Nickname);
                 Assert.Equal(PlayerProfile.SourceBgSetIni, store.LoadCurrent().Source);
+                // The raw text must survive the round trip through profile.json, not only the
+                // object returned by the first startup.
+                Assert.Equal(" 2012345678 ", store.LoadCurrent().LegacyGameId);
+
+                // The next startup finds the migrated profile instead of migrating again.
+                PlayerProfile again = ProfileStartup.LoadOrCreate(store, ini, out ProfileOrigin againOrigin);
+
+                Assert.Equal(ProfileOrigin.Existing, againOrigin);
+                Assert.Equal(2012345678, again.PlayerId);
+                Assert.Equal(" 2012345678 ", again.LegacyGameId);
             }
         }
 
@@ -67,18 +80,29 @@
                 Assert.InRange(profile.PlayerId, PlayerId.NewIdMin, PlayerId.NewIdMaxExclusive - 1);
                 Assert.Equal(legacyGameId, profile.LegacyGameId);
                 Assert.Equal(profile.PlayerId, store.LoadCurrent().PlayerId);
+                Assert.Equal(legacyGameId, store.LoadCurrent().LegacyGameId);
+
+                // The next startup keeps the generated ID instead of drawing a new one.
+                PlayerProfile again = ProfileStartup.LoadOrCreate(store, new BgSetIni(ini), out ProfileOrigin againOrigin);
+
+                Assert.Equal(ProfileOrigin.Existing, againOrigin);
+                Assert.Equal(profile.PlayerId, again.PlayerId);
             }
         }
 
-        [Fact]
-        public void LoadCurrentRefusesADamagedPointer()
+        [Theory]
+        [InlineData("12ab")]
+        [InlineData("2012345678x")]
+        [InlineData("99999999999999999999")]
+        public void LoadCurrentRefusesADamagedPointer(string pointer)
         {
             using (var folder = new TestFolder())
             {
                 var store = new ProfileStore(folder.Path);
-                // current-profile holds the player ID as text. "12ab" is not a number, so
+                // current-profile holds the player ID as text. None of these is a usable ID:
+                // letters, junk after a valid ID, and a number too large for any ID.
                 // LoadCurrent throws instead of treating it as no profile.
-                folder.File("current-profile", "12ab");
+                folder.File("current-profile", pointer);
 
                 Assert.Throws<ProfileStoreException>(() => store.LoadCurrent());
             }
